A free-text search hit carries its compilation unit, object reference and code fragment, but not how many times the search text occurs inside that fragment. Results cannot be ranked or summarised by hit count. Blocks should be able to carry that count, and existing three-argument construction must keep working.

Today the record holds three values, set once in the constructor: compilationUnit, objectRef and source. Each value is exposed through a getter-only property tagged with a CompilationMapping field index from 0 to 2. A search block knows where it came from and which fragment to show. It does not know how strongly it matched. Any consumer that wants to sort blocks by relevance or show "3 hits" has to scan the fragment again. The producer of the block has probably already done that scan.

I want to add a fourth field, matchCount, in the same style as the others. It gets a DebuggerBrowsable-hidden internal field and a getter-only MatchCount property mapped as field 3. A new four-argument constructor fills it and carries the DynamicDependency attribute. The existing three-argument constructor stays and chains to the new one with zero, so every current caller still compiles and gets the same values for the first three properties. I prefer keeping the old constructor over changing its signature. Other code probably builds these blocks through the three-argument form, and a default of zero cleanly means "not counted". I considered computing the count inside the record, but the record only holds a CodeFormatter.CodeFragment and has no query to count against. So the count has to be supplied.

A negative count has no meaning, so the four-argument constructor throws ArgumentOutOfRangeException for it. The constructor comment has to say so, because it currently says arguments are stored as given. The file header's "fixing all three" also becomes false and needs updating. ToString uses %+A, which prints each record field by name, so its text now gains a MatchCount entry. Callers will notice this if they compare that text. A test should check the zero default, a stored positive count, and the exception for a negative count.

Take new SourceCodeBlockInfo(unit, 42, frag). Today it yields ObjectRef 42 and carries no count. Afterwards it yields ObjectRef 42 and MatchCount 0. With (unit, 42, frag, 3), MatchCount is 3. With (unit, 42, frag, -1), construction throws ArgumentOutOfRangeException naming matchCount.

@@ -1,6 +1,7 @@
 /*
  * Pairs a compilation unit and an integer object reference with one CodeFormatter.CodeFragment,
- * fixing all three in the constructor and exposing them through getter-only properties. ToString
+ * together with the number of search matches inside that fragment, fixing all four in the
+ * constructor and exposing them through getter-only properties. ToString
  * renders the record with F# structured printing.
  */
 using System;
@@ -31,6 +32,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CodeFormatter.CodeFragment source;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int matchCount;
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public CompilationUnitInfo CompilationUnit { [DebuggerNonUserCode] get => compilationUnit; }
 
@@ -41,13 +45,29 @@
         public CodeFormatter.CodeFragment Source { [DebuggerNonUserCode] get => source; }
 
         /// <summary>
+        /// Number of search hits inside Source; zero when the producer of the block did not count them.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
+        public int MatchCount { [DebuggerNonUserCode] get => matchCount; }
+
+        /// <summary>
         /// The constructor stores its arguments as given, without null checks; DynamicDependency
-        /// keeps the fields and properties available to reflection after trimming.
+        /// keeps the fields and properties available to reflection after trimming. A negative
+        /// matchCount is rejected with ArgumentOutOfRangeException.
         /// </summary>
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
             typeof(SourceCodeBlockInfo))]
-        public SourceCodeBlockInfo(CompilationUnitInfo compilationUnit, int objectRef, CodeFormatter.CodeFragment source) { this.compilationUnit = compilationUnit; this.objectRef = objectRef; this.source = source; }
+        public SourceCodeBlockInfo(CompilationUnitInfo compilationUnit, int objectRef, CodeFormatter.CodeFragment source, int matchCount)
+        {
+            if (matchCount < 0) throw new ArgumentOutOfRangeException(nameof(matchCount), matchCount, "The match count cannot be negative.");
+            this.compilationUnit = compilationUnit; this.objectRef = objectRef; this.source = source; this.matchCount = matchCount;
+        }
+
+        /// <summary>
+        /// Keeps the three-argument form for producers that do not count matches; MatchCount is zero.
+        /// </summary>
+        public SourceCodeBlockInfo(CompilationUnitInfo compilationUnit, int objectRef, CodeFormatter.CodeFragment source) : this(compilationUnit, objectRef, source, 0) { }
 
         /// <summary>
         /// The %+A format lists each field by name, so any change to the record's fields shows up
